The ball follows the raw accelerometer reading on every frame. Those readings are noisy and jerky, so on phones the ball trembles even when the device is held still, and a small knock sends it lurching. Players need a way to choose how much the tilt input is smoothed. The setting should be kept between sessions and available to the settings UI through data binding, like the sensitivity. It must respond the same at any frame rate, and it must be off by default so that current behaviour and saved settings are unchanged.

Today `Update` takes `Input.acceleration.x` and `Input.acceleration.y` on mobile, or the Horizontal and Vertical axes elsewhere. It subtracts `verticalThreshold` from the vertical reading, multiplies both by `tiltSensibility`, and doubles positive vertical values above 0.1. The result goes straight into `ball.Move`. Nothing filters the reading from one frame to the next. Accelerometer samples carry noise, so the horizontal and vertical tilt jitter around the real device angle. A `tiltSensibility` above 1 makes this worse, and above 0.1 the doubling amplifies vertical noise further. That is the weakness this change targets.

I want a low-pass filter on the raw readings whose strength is a player setting. It follows the pattern of the existing settings: a nullable cache field filled from PlayerPrefs on first read, a setter that writes through to the cache, stores the value and calls `NotifyProperty`, and an `[Expose]` attribute so the settings screen can bind to it. The new key is `tiltSmoothing`. It defaults to 0, and 0 bypasses the filter completely. Existing installs therefore behave exactly as before, and the `verticalThreshold` and `tiltSensibility` keys are untouched.

The filter runs on the raw readings, before the rest point is subtracted. The rest point recorded by `Calibrate` is a raw reading, so the smoothed value has to be compared on the same footing. Filtering after the threshold and sensitivity would give the same steady state. But then changing the sensitivity in the settings would push a scaled stale value through the filter for a few frames. Filtering first keeps the filter state in plain input units.

A plain `Mathf.Lerp(raw, previous, smoothing)` once per frame would be simpler, but it ties the response to frame rate. At 30 fps the ball would feel twice as sluggish as at 60. Instead I read the setting as the share of the previous value kept over one 1/60-second frame. The weight applied this frame is `Mathf.Pow(smoothing, Time.deltaTime * 60)`. Two 60 fps frames then decay exactly as much as one 30 fps frame. The weight feeds `Mathf.Lerp(raw, smoothed, keep)`, which gives `raw + (smoothed - raw) * keep`.

A worked example. Take smoothing 0.5, a previous smoothed vertical of 0, a new raw vertical of 1, threshold 0 and sensitivity 1. Under the present code the vertical is 1, which is above 0.1 and so becomes 2. With the new code at 1/60 s the keep weight is 0.5, the smoothed value is 0.5, and the doubling gives 1.0. At 1/30 s the weight is 0.25, the smoothed value is 0.75, and the final value is 1.5. Holding the device still lets both converge on 2 within a few frames. With smoothing 0 the smoothed value is the raw value, so the output is 2 from the first frame, as today.

The setting is clamped to the range 0 to 0.95 in the setter and again when read from PlayerPrefs. A value of 1 or more would freeze the filter, so the ball would never respond. A hand-edited or corrupt negative value would be reported as the setting, though the `smoothing <= 0` check keeps it from reaching `Mathf.Pow`. Clamping on read as well protects against a stored value that was written some other way. The getter keeps the same cached, read-once shape as the other two properties.

The filter needs a little state: the last smoothed horizontal and vertical values, and a flag saying whether a sample exists yet. The first reading after the flag clears is taken as it is, instead of being blended with zero. Otherwise the ball would drift in from the centre whenever play starts with the device already tilted. When smoothing is 0 the same path simply copies the raw values. That keeps the default case free of `Mathf.Pow` and independent of `Time.deltaTime`.

The early return for `!canControl` now clears that flag. While control is off, nothing is sampled. When control returns, perhaps after a respawn or a menu, the last smoothed value could be seconds old, and blending a fresh reading with it would produce a short false push. Clearing the flag means the first controlled frame starts from the current reading. `verticalTilt` and `horizontalTilt` are still left as they were when control is off, as the early return already does.

`Calibrate` keeps reading the raw value, not the smoothed one. It is called from a button while the player holds the device at the desired angle, and it is probably also called from code without an `Update` in between. A smoothed value could then lag behind the pose the player is showing. Calibrating with the device at rest lands the raw reading where the filter converges anyway. Callers already rely on `Calibrate` storing the current axis value as the threshold, 1 in their case, and on the vertical tilt reading 0 afterwards. That still holds: with the default smoothing of 0, the next `Update` subtracts exactly the stored reading.

Nothing else in the signature surface moves. `horizontalTilt`, `verticalTilt`, `verticalThreshold`, `tiltSensibility` and `Calibrate` keep their names and results. With smoothing at its default the expected values, such as -1.5 and 0.75 for the horizontal tilt and 0.075, 0.6 and -0.3 for the vertical, come out identically, because the smoothed values equal the raw readings. The separate `vertical, horizontal` declaration becomes raw locals plus values taken from the filter. The scaling and doubling lines stay as they are.

Two comments need mending. The header describes steering, jumping, the threshold, the sensitivity and `Calibrate`, so it should also mention the smoothing setting and where it is applied. The example in `Update` about -0.3, -0.5 and 1.5 giving 0.6 is only true with smoothing off, so it should say so. The new getter comment states that the setting defaults to 0 and what 0 means, matching the style of the other getters.

Tests should pin down a few things. With the default setting, outputs are unchanged. A smoothing of 0.5 at a delta time of 1/60 s moves a 0-to-1 step halfway, and at 1/30 s three quarters of the way. The first sample after control is regained passes through unblended. Setting 2 or -1 stores and reports 0.95 and 0 respectively. The harness probably has to drive `Time.deltaTime` for the frame-rate cases, which still has to be checked.

@@ -3,7 +3,8 @@
  * and jumps on a press in a touch region. The vertical rest point and a sensitivity factor are
  * kept in PlayerPrefs, cached in fields on first read, and exposed for data binding. Calibrate
  * records the current vertical reading as the rest point, so holding the device that way produces
- * no forward motion.
+ * no forward motion. A smoothing setting, stored the same way, low-pass filters the raw readings
+ * before the rest point is subtracted; it is off by default and frame-rate independent.
  */
 using Foundation.Databinding;
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// </summary>
     private float? m_VerticalThresholdCache;
     private float? m_tiltSensibilityCache;
+    private float? m_tiltSmoothingCache;
+
+    /// <summary>
+    /// Smoothing is the share of the previous value kept over one frame at this rate.
+    /// </summary>
+    private const float SmoothingReferenceFrameRate = 60f;
+    private const float MaxTiltSmoothing = 0.95f;
+
+    private bool m_hasSmoothedSample;
+    private float m_smoothedHorizontal;
+    private float m_smoothedVertical;
 
     [Expose]
     public float horizontalTilt { get; private set; }
@@ -57,6 +69,22 @@
         }
     }
 
+    [Expose]
+    public float tiltSmoothing
+    {
+        get {
+            // Defaults to 0, passing readings through unfiltered.
+            m_tiltSmoothingCache = m_tiltSmoothingCache ?? Mathf.Clamp(PlayerPrefs.GetFloat("tiltSmoothing", 0), 0, MaxTiltSmoothing);
+            return m_tiltSmoothingCache.Value;
+        }
+        set {
+            value = Mathf.Clamp(value, 0, MaxTiltSmoothing);
+            m_tiltSmoothingCache = value;
+            PlayerPrefs.SetFloat("tiltSmoothing", value);
+            NotifyProperty("tiltSmoothing", value);
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -68,26 +96,34 @@
     {
         if (!canControl)
         {
+            // Forget the filter state so the first reading after control returns is not blended
+            // with a stale one.
+            m_hasSmoothedSample = false;
             return;
         }
 
-        float vertical, horizontal;
+        float rawHorizontal, rawVertical;
         if (Application.isMobilePlatform)
         {
-            horizontal = Input.acceleration.x;
-            vertical = Input.acceleration.y - verticalThreshold;
+            rawHorizontal = Input.acceleration.x;
+            rawVertical = Input.acceleration.y;
         }
         else
         {
-            horizontal = Input.GetAxis("Horizontal");
-            vertical = Input.GetAxis("Vertical") - verticalThreshold;
+            rawHorizontal = Input.GetAxis("Horizontal");
+            rawVertical = Input.GetAxis("Vertical");
         }
+
+        SmoothReadings(rawHorizontal, rawVertical);
+
+        float horizontal = m_smoothedHorizontal;
+        float vertical = m_smoothedVertical - verticalThreshold;
 
         vertical *= tiltSensibility;
         horizontal *= tiltSensibility;
 
-        // Only positive vertical input above 0.1 is doubled after scaling: reading -0.3, threshold
-        // -0.5 and sensitivity 1.5 give 0.3, then 0.6.
+        // Only positive vertical input above 0.1 is doubled after scaling: with smoothing off,
+        // reading -0.3, threshold -0.5 and sensitivity 1.5 give 0.3, then 0.6.
         if(vertical > 0.1f)
         {
             vertical *= 2;
@@ -97,6 +133,24 @@
         horizontalTilt = horizontal;
 
         ball.Move(horizontalTilt, verticalTilt);
+    }
+
+    private void SmoothReadings(float rawHorizontal, float rawVertical)
+    {
+        float smoothing = tiltSmoothing;
+        if (smoothing <= 0 || !m_hasSmoothedSample)
+        {
+            m_smoothedHorizontal = rawHorizontal;
+            m_smoothedVertical = rawVertical;
+            m_hasSmoothedSample = true;
+            return;
+        }
+
+        // Raising the per-frame share to the number of reference frames elapsed keeps the response
+        // the same at any frame rate.
+        float keep = Mathf.Pow(smoothing, Time.deltaTime * SmoothingReferenceFrameRate);
+        m_smoothedHorizontal = Mathf.Lerp(rawHorizontal, m_smoothedHorizontal, keep);
+        m_smoothedVertical = Mathf.Lerp(rawVertical, m_smoothedVertical, keep);
     }
 
     private void TouchRegion_OnClick(PointerEventData arg0)
